The mark view remembers which measure, annotation or arrow is selected, but that memory outlives the selection. After the marks are deselected, which also happens whenever a mark is added, after the view is cleared, or after its group of marks is swapped for another, the view still reports the old mark as selected. The viewer picks the mark to remove from exactly that report, so a delete can hit something the user no longer has selected. In all these cases the view should report nothing selected. Assigning the group it already holds should leave the selection alone.

The view holds its selection in three properties, SelectedMeasure, SelectedAnnotate and SelectedArrow, and the comment on SelectedArrow says HitTest sets them together so that at most one is non-null afterwards. The group of marks is also told to let go of its selection, through TheMarkGroup.Deselect(). So there are two records of the same fact, and they are only useful while they agree.

They stop agreeing in Deselect. Its whole body today is the call to the group; the three properties on the view are not touched. AddMark calls Deselect before it adds the new mark, so it inherits the gap. Clear resets the three Creating properties and says nothing about the Selected ones. The setter of TheMarkGroup just stores the value, so the tracked mark can belong to a group the view has already let go of.

This matters because the viewer chooses the mark to delete by taking SelectedMeasure, then SelectedAnnotate, then SelectedArrow, whichever is non-null first, and passes it to RemoveMark on the group. Say a hit test has selected measure M and then AddMark is called with arrow A. Today the group is deselected, yet SelectedMeasure is still M, so a delete at that point resolves to M and asks the group to remove it. With the new lines Deselect leaves all three at null, and the same expression yields null. A click on empty space should already leave the viewer in that state, so it probably copes with it, but the delete path is worth checking.

I want one private method that resets the three properties, called ClearSelection, and I want Deselect to call it right after the group has been told. That repairs AddMark without touching its statements; only its comment needs to say that the tracked selection goes too. Having the viewer null the properties itself, as it does around its own removals, would leave every other caller of Deselect with the same trap. The view owns these properties, so the view should keep them honest.

For Clear I call Deselect rather than only ClearSelection. Clearing may leave some marks in the group, arrows being the likely candidates, and such a mark should not stay highlighted while the view says nothing is selected. Going through Deselect settles both records at once. I place it after the Creating properties are reset, so the normal cursor events fire at the same point as now, and before any of the lists are emptied, so the group still has its marks when it is asked to deselect them.

The setter needs more care. Take SelectedArrow equal to A and a different group G2 being assigned: today SelectedArrow stays A, and with the new lines it becomes null. Assign the group the view already holds, however, and A is still a perfectly valid selection, so I compare by reference and leave it alone in that case. Assigning null while a group exists counts as a replacement and resets the selection as well. I do not call Deselect on the outgoing group, because another holder may still be using it and its state is not this view's to change; if that group is put back later, its own highlight may differ from the view until the next hit test.

The one behaviour a caller could trip over is reading a Selected property after calling Deselect and expecting the former mark. That would be leaning on the stale value, but the callers of Deselect still have to be checked for it. The properties themselves keep their public setters, so the viewer's assignments of null continue to compile and simply become redundant in some paths.

Tests should select a mark of each kind and assert that all three properties are null after Deselect, after AddMark, after Clear and after a different group is assigned. One more should assign the same group again and find the selected mark unchanged. For Clear I would also assert that the normal cursor events are still raised once each.

@@ -41,6 +41,13 @@
 
             set
             {
+                // With a different group the tracked selection would point at a mark this view no
+                // longer holds. Assigning the current group again keeps the selection.
+                if (!ReferenceEquals(_theMarks, value))
+                {
+                    ClearSelection();
+                }
+
                 _theMarks = value;
             }
         }
@@ -54,7 +61,8 @@
 
         public void AddMark(USMark mark)
         {
-            // Calls Deselect, which forwards to the group, before the new mark is added.
+            // Calls Deselect, so the group and the tracked selection both let go of the old mark
+            // before the new one is added.
             Deselect();
 
             TheMarkGroup.AddMark(mark);
@@ -72,6 +80,10 @@
             CreatingMeasure = null;
             CreatingAnnotate = null;
             CreatingArrow = null;
+
+            // Runs while the group still has its marks, so that any mark which outlives the lists
+            // emptied below is not left selected.
+            Deselect();
 
             if (TheMarkGroup != null)
             {
@@ -165,6 +177,21 @@
         public override void Deselect()
         {
             TheMarkGroup.Deselect();
+
+            // The group only knows its own marks; the selection tracked here has to follow it.
+            ClearSelection();
+        }
+
+
+        /// <summary>
+        /// Forgets the tracked measure, annotation and arrow. SelectedAnchor follows, because it is
+        /// read from SelectedMeasure. The marks themselves are not touched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedMeasure = null;
+            SelectedAnnotate = null;
+            SelectedArrow = null;
         }
 
 
@@ -282,7 +309,8 @@
 
         /// <summary>
         /// Set by HitTest together with SelectedMeasure and SelectedAnnotate, so at most one of the
-        /// three is non-null after a hit test.
+        /// three is non-null after a hit test. Deselect, Clear and assigning a different
+        /// TheMarkGroup set all three to null.
         /// </summary>
         public USArrow SelectedArrow { get; set; }
 
